Two of the inverse-key difficulties a player can hold do nothing. With random or free choice selected, the room counts as being in inverse-key mode, yet no key is ever reversed. Random should reverse between one and four keys, with the number decided anew each time a list is built. Free choice should reverse as many keys as the player asks for, and none until they ask. That number should be readable again, treat negatives as zero, be ignored while the room has no inverse mode, and be forgotten when the mode's data is cleared. The numbered difficulties must stay as they are.

The count of keys to reverse starts at zero in CreateInverseKeyIndex, and the switch on PlayerSelfIKModeType is what raises it. The comment above that switch is frank about the gap: Type_1 to Type_4 reverse one to four keys, while every other value, Type_Random and Type_Free included, leaves the count at zero and yields an empty list. So two named difficulties are accepted and stored but have no effect when the list is built.

That is worse than an unsupported option that gets refused, because the mode still looks active. IsInverseKeyMode only asks whether the room type is NONE, so a player on Type_Random in an inverse-key room is told the mode is on. TraditionMode both asks that question and builds its index list here, passing one less than the length of its first note row. With either of these two difficulties it gets a valid but empty list, and the song probably plays like an ordinary one.

Take Type_Random with six notes. Under the present lines no case matches, the count stays zero and the result is empty every time. With the new case the count comes from UnityEngine.Random.Range(RandomKeyCountMin, RandomKeyCountMax + 1), that is Range(1, 5), whose integer form excludes the upper bound. It therefore gives 1, 2, 3 or 4, and a draw of 3 asks for three reversed keys among the six.

I take one to four as the bounds because those are the counts the numbered difficulties already give, so random means one of the known difficulties rather than a harder one nobody could pick by name. Zero stays out of the range on purpose: a random choice that sometimes reverses nothing would look just like the fault I am removing. The two bounds become named constants, so the inclusive meaning is written down once and the plus one sits only at the call.

The draw could also happen when the player's type is set, with the result kept. I prefer drawing inside CreateInverseKeyIndex. Stored once, a draw would fix the difficulty for every later list until the player chose again, which is a weak sort of random. Drawing per call also leaves PlayerSelfIKModeType holding Type_Random, so the stored choice remains what the player picked. The cost is that two calls for the same song can disagree on the count, but the indices are random per call already, so a caller has to keep the list it received in any case.

Type_Free needs something the class does not hold today, namely the number the player wants. I read the enum value as letting the player choose how many keys are reversed, and that is an inference from its name and comment. Mapping it onto one of the numbered types would make it redundant. Instead PlayerFreeKeyCount holds the number, SetPlayerFreeKeyCount stores it, and GetPlayerFreeKeyCount lets a selection screen show it. The screen that offers the number probably has to be connected separately.

Until somebody sets a number, Type_Free behaves exactly as now: the field defaults to zero and the list is empty. Once the player asks for 2 with six notes, the count is 2 where the present lines leave it at 0. A negative request is stored as zero through Mathf.Max, since a negative count has no meaning here. I put no upper cap on it, because the setter does not know how many notes a song has. The code after the switch has to cope with a count larger than the number of notes, as it probably already does for Type_4 on a very short row, and that deserves a check with a large free number.

The new setter follows the rule stated in the file's opening comment, where the player's choice is ignored while the room type is NONE. If the number were accepted without a room mode, it could be left over from one room and turn up in the next. For the same reason ClearData must put it back to zero beside the two types. The number does not depend on Type_Free being selected first, so a screen can set the type and the number in either order.

Three comments stop being true and have to move with the code: the opening one, which says ClearData resets only the two types, the one on PlayerSelfIKModeType, which says only the numbered types give a nonzero count, and the one above the switch. The cases for Type_1 to Type_4 stay untouched, and the extra random draw happens only under Type_Random, so the numbered difficulties consume the same random sequence as before.

A test should pin down that Type_Random with six notes always gives between one and four indices over many calls, and that both ends do occur. For Type_Free it should check an empty list before any number is set, two indices after asking for 2, an empty list after asking for -1, and a number of zero once ClearData has run. It should also confirm that a number set while the room type is NONE is not kept, and that Type_1 still gives a single index.

@@ -2,7 +2,8 @@
  * Holds the room's inverse-key mode and the local player's chosen difficulty in a singleton
  * created on first request, and builds a random list of note indices whose keys get reversed. The
  * room type must be set before the player's type, since the player's choice is ignored while the
- * room type is NONE. ClearData puts both back to NONE.
+ * room type is NONE; the number of keys picked for free choice follows the same rule. ClearData
+ * puts both types back to NONE and that number back to zero.
  */
 using UnityEngine;
 using System;
@@ -31,10 +32,21 @@
     /// </summary>
     private IKModeDifficutyType CurRoomIKModeType;
     /// <summary>
-    /// The local player's difficulty; only Type_1 to Type_4 give CreateInverseKeyIndex a nonzero
-    /// count.
+    /// The local player's difficulty; Type_1 to Type_4 give CreateInverseKeyIndex a fixed count,
+    /// Type_Random a drawn one and Type_Free the one held in PlayerFreeKeyCount.
     /// </summary>
     private IKModeDifficutyType PlayerSelfIKModeType;
+    /// <summary>
+    /// Number of keys the local player wants reversed under Type_Free; zero until it is set.
+    /// </summary>
+    private int PlayerFreeKeyCount;
+
+    /// <summary>
+    /// Bounds, both inclusive, of the count drawn under Type_Random; they match the counts of
+    /// Type_1 and Type_4.
+    /// </summary>
+    private const int RandomKeyCountMin = 1;
+    private const int RandomKeyCountMax = 4;
 
     private InverseKeyMode(){}
     
@@ -62,6 +74,29 @@
             return;
 
         Debug.Log("---   SetPlayerIKModeType: " + PlayerSelfIKModeType);
+    }
+
+    /// <summary>
+    /// 设置自由选择时需要反转的按键数量
+    /// </summary>
+    public void SetPlayerFreeKeyCount(int count)
+    {
+        // Dropped while the room type is NONE, like the player's type.
+        if (CurRoomIKModeType == IKModeDifficutyType.NONE)
+            return;
+
+        // A negative number counts as zero, which reverses nothing.
+        PlayerFreeKeyCount = Mathf.Max(0, count);
+
+        Debug.Log("---   SetPlayerFreeKeyCount: " + PlayerFreeKeyCount);
+    }
+
+    /// <summary>
+    /// 自由选择时需要反转的按键数量
+    /// </summary>
+    public int GetPlayerFreeKeyCount()
+    {
+        return PlayerFreeKeyCount;
     }
 
     public bool IsInverseKeyMode()
@@ -92,6 +127,7 @@
     {
         CurRoomIKModeType = IKModeDifficutyType.NONE;
         PlayerSelfIKModeType = IKModeDifficutyType.NONE;
+        PlayerFreeKeyCount = 0;
     }
 
     /// <summary>
@@ -101,10 +137,18 @@
     {
         List<int> inverseKeyIndexs = new List<int>();
         int InverseKeyCount = 0;
-        // Type_1 to Type_4 reverse one to four keys; every other value, Type_Random and Type_Free
-        // included, leaves the count at zero and yields an empty list.
+        // Type_1 to Type_4 reverse one to four keys, Type_Random draws its count anew on every
+        // call and Type_Free takes the player's own number; every other value leaves the count at
+        // zero and yields an empty list.
         switch (PlayerSelfIKModeType)
         {
+            case IKModeDifficutyType.Type_Random:
+                // Integer Range excludes its upper bound, hence the + 1.
+                InverseKeyCount = UnityEngine.Random.Range(RandomKeyCountMin, RandomKeyCountMax + 1);
+                break;
+            case IKModeDifficutyType.Type_Free:
+                InverseKeyCount = PlayerFreeKeyCount;
+                break;
             case IKModeDifficutyType.Type_1:
                 InverseKeyCount = 1;
                 break;
